The Weapon constructor accepts config values without checking them. A miss or crit chance outside 0–100, or a cover value outside the CoverType range, reaches battle and the arsenal screen unchanged. Keep chances within 0–100 and treat an unknown cover as single-target.

The constructor copies `miss`, `crit` and `coverType` straight into `MissChance`, `CritChance` and `Cover`. These come from the config loader. It builds the cover with `Enum.Parse` on a string, and that call also accepts a numeric string such as "0" or "9". The result is a `CoverType` that none of the names define, because the enum starts at 1 for Single and ends at 4 for Area. The percentages are never bounded either. A typo such as 120 or -5 would be used as is. The arsenal back card prints `(int)Cover` and the crit chance with a "%" sign, so bad values also show up on screen, for example "0" for cover or "120%" for crit.

I want to fix this once, where the weapon is built, rather than in every consumer. The combat code in CommonAvatar uses `MissChance` directly and doubles it when the target is jinked. Clamping there would leave the stored value and the UI wrong. The loader could validate instead, but Weapon is the type that defines what these fields mean, and the constructor already sanitises `BulletsPerShot` with `Math.Max`. A small private helper that clamps an int to 0–100 keeps the two assignments readable. For cover, `Enum.IsDefined` with a fallback to `CoverType.Single` is the smallest safe choice, because Single is the weakest cover and the enum's first value.

Here is what changes for some sample inputs. `miss` 120 and `crit` -5 are stored as 120 and -5 today, and as 100 and 0 afterwards. A cover parsed from "0" is stored as 0 today and shows "0" on the card; afterwards it becomes Single and shows "1". Values already inside the range stay exactly as they are, including 0 and 100 at the edges. The doubled miss chance for jinked targets is computed from the stored value, so it can still exceed 100. That is the caller's business and stays as it is. `CritModifier`, ammo and level are not touched.

The constructor's doc comment has to mention the new bounds. Tests should pin down that 100 and 0 pass through unchanged, that 101 becomes 100 and -1 becomes 0, and that an undefined cover falls back to Single while each of the four defined values is kept.

@@ -115,8 +115,18 @@
         }
 
         /// <summary>
+        /// Miss and crit chances are percentages, so anything outside 0..100 is pulled back into range.
+        /// </summary>
+        private static int ClampPercent(int value)
+        {
+            return Math.Max(0, Math.Min(100, value));
+        }
+
+        /// <summary>
         /// BulletsPerShot is raised to at least 1, then set to 4 for CyborgChaingun whatever was
         /// passed. A negative ammo value makes the weapon endless through EndlessAmmo.
+        /// Miss and crit chances are clamped to 0..100, and a cover value that CoverType does not
+        /// define falls back to Single.
         /// </summary>
         public Weapon(WpType type, IngameItem.AmmoType ammoType, CoverType coverType, int dmg, int ammo, int miss, int crit, float modifier, int level = 1, int bulletsPerShot = 1, int upgradeCardsQuantity = 10, int upgradePrice = 1000)
         {
@@ -124,10 +134,10 @@
             AmmoType = ammoType;
             Damage = dmg;
             AmmoCapacity = ammo;
-            MissChance = miss;
-            CritChance = crit;
+            MissChance = ClampPercent(miss);
+            CritChance = ClampPercent(crit);
             CritModifier = modifier;
-            Cover = coverType;
+            Cover = Enum.IsDefined(typeof(CoverType), coverType) ? coverType : CoverType.Single;
             Level = level;
             BulletsPerShot = Math.Max(1, bulletsPerShot);
             if(type == WpType.CyborgChaingun)
